Converting a CIEXYZ value to sRGB silently clips any channel that falls outside the displayable range, so a caller cannot tell whether the Color it gets back is the colour it asked for or a clamped approximation of it. This matters when XYZ values are produced by arithmetic such as blending, adjusting lightness through CIELAB, or typing in coordinates, rather than by parsing an sRGB colour. Add a public `IsInGamut` property that reports whether `ToColor` can represent the colour without clamping. `ToColor`'s results must stay exactly as they are today.

Today `ToColor` multiplies X, Y and Z by the inverse sRGB matrix to get linear r, g and b, and passes each one to `ToByte`. `ToByte` applies the sRGB gamma curve, clamps the encoded value to the range 0 to 1, then scales by 255 and rounds. The comment above the matrix already admits that XYZ values outside the sRGB gamut give channels below 0 or above 1, and that `ToByte` clips them. The clipping is the only thing that happens. The struct keeps no record of it and returns no flag, so the information is lost as soon as the Color is built.

For colours that came from `Parse`, clipping hardly ever matters, because those XYZ values started inside the gamut. The gap shows up with XYZ values that were computed or adjusted. The struct has public setters for X, Y and Z, and CIELAB builds a CIEXYZ from its own L, a and b before converting back. A caller who shifts lightness or chroma in CIELAB can easily leave the sRGB gamut and get a visibly different colour back without knowing it. Take `new CIEXYZ(0, 1, 0)`. The linear channels are r = -1.5371385, g = 1.8760108 and b = -0.2040259, so `ToColor` returns (0, 255, 0), and nothing tells the caller that all three channels were forced into range.

I want a read-only `IsInGamut` property that answers one precise question: would `ToColor` change any byte by clamping? I don't want a looser geometric test such as "every linear channel lies in [0, 1]". Matrix rounding puts white slightly off. With the Parse matrix, white has X = 0.95047, Y = 1.0000001 and Z = 1.08883, and the inverse rows give r ≈ 0.9999999. A raw test could flag values like that either way for no useful reason. Checking against the rounded byte ties the answer to what the caller would actually see.

To do this without copying formulas, I split the existing steps apart. The three matrix rows move into a private `ToLinearRgb` helper with out parameters, and both `ToColor` and `IsInGamut` call it. The gamma branch of `ToByte` moves into a private `Encode` that returns the encoded value unclamped. `ToByte` keeps its clamp and rounding around `Encode`. Its expression is the same as before, with `Encode(linear)` where the inline `c` used to be, so every byte `ToColor` produces stays identical. A new `InByteRange` rounds `Encode(linear) * 255` the same way but skips the clamp, and accepts the channel when the result lies from 0 to 255.

Clamping changes the byte exactly when that unclamped rounded value falls outside 0..255, and the rounding edges bear this out. `Math.Round` rounds halves to even. An encoded value up to 255.5/255 rounds to at most 256 only at 255.5 exactly, and any value that rounds to 255 would also become 255 after the clamp. On the low side, anything from -0.5 up to 0 rounds to -0 or 0, which passes `v >= 0`, and clamping would give 0 anyway. So for finite input, "in gamut" means the same as "`ToColor` loses nothing to clamping". I write the test as `v >= 0 && v <= 255` rather than negating an out-of-range test so that NaN reports as out of gamut. NaN is not in any useful gamut.

I considered a `ToColor(out bool clipped)` overload instead. It would need a second conversion entry point that all callers would have to learn. A property also works before any conversion, for example to decide whether to reduce chroma and try again. A caller who wants both the flag and the Color can read the property and then call `ToColor`. The matrix work is small enough that doing it twice does not matter. I also decided against gamut mapping, meaning pulling the colour toward grey instead of clipping per channel. That would change what `ToColor` returns, and the round-trip test through CIELAB expects those results to stay exactly as they are.

As for examples under the new code: white parsed from (255, 255, 255) gives r ≈ 0.9999999. That encodes to just under 1, and 255 times that rounds to 255, so `IsInGamut` is true and `ToColor` still returns white. Black gives zeros everywhere, which is in gamut. `new CIEXYZ(0, 1, 0)` gives r = -1.5371385. That goes through the 12.92 branch to about -19.86, and times 255 it is far below 0, so `IsInGamut` is false while `ToColor` still returns (0, 255, 0) as before.

Channels slightly above 1 cause no trouble either. A linear value of 1.0000001 encodes to about 1 + 4e-8, which rounds to 255, so a parsed colour near white is not reported as clipped. Negative linear values never reach `Math.Pow`, because they take the 12.92 branch, so `Encode` never produces NaN from a finite input.

`IsInGamut` goes in the Property region next to X, Y and Z, since callers should find it there. It is a computed getter with no backing field, so the struct still holds only its three doubles. The file header describes ToColor in terms of ToByte, so it needs to mention the new split and the new property. The comment above the matrix moves into `ToLinearRgb` and now says that `IsInGamut` reports the clipping as well as `ToByte` doing it. The comment inside `ToByte` about clamping after the gamma step is still true and stays.

Tests should pin down three things. `IsInGamut` is true for the XYZ of every byte triple run through `Parse`, including pure white, pure black and the primaries. It is false for `new CIEXYZ(0, 1, 0)` and for a value with a large negative Z. `ToColor` still returns the same colours, so the existing CIELAB round-trip assertion keeps passing unchanged. A test on values just past the edge, with linear channels slightly above 1 or slightly below 0, would pin down the rounding-based boundary.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between 8-bit sRGB and CIE XYZ. Parse undoes the sRGB gamma of each channel
- * with Linear and multiplies by the sRGB-to-XYZ matrix. ToColor applies the inverse matrix, then
- * re-encodes and clamps each channel with ToByte. The struct holds only the three doubles, and no
- * step keeps any other state.
+ * with Linear and multiplies by the sRGB-to-XYZ matrix. ToColor applies the inverse matrix in
+ * ToLinearRgb, then re-encodes each channel with Encode and clamps it with ToByte. IsInGamut runs
+ * the same steps without the clamp and reports whether ToColor would clip any channel. The struct
+ * holds only the three doubles, and no step keeps any other state.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,20 @@
             get { return _Z; }
             set { _Z = value; }
         }
+
+        /// <summary>
+        /// True when ToColor can represent this colour without clamping any channel, that is, when
+        /// every re-encoded channel rounds to a byte value from 0 to 255 on its own.
+        /// </summary>
+        public bool IsInGamut
+        {
+            get
+            {
+                double r, g, b;
+                ToLinearRgb(out r, out g, out b);
+                return InByteRange(r) && InByteRange(g) && InByteRange(b);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -56,13 +71,19 @@
         /// </summary>
         public Color ToColor()
         {
-            // These rows are the inverse of the matrix in Parse. XYZ values outside the sRGB gamut
-            // give channels below 0 or above 1, and ToByte clips them.
-            double r = 3.2404542 * _X - 1.5371385 * _Y - 0.4985314 * _Z;
-            double g = -0.9692660 * _X + 1.8760108 * _Y + 0.0415560 * _Z;
-            double b = 0.0556434 * _X - 0.2040259 * _Y + 1.0572252 * _Z;
+            double r, g, b;
+            ToLinearRgb(out r, out g, out b);
 
             return Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private void ToLinearRgb(out double r, out double g, out double b)
+        {
+            // These rows are the inverse of the matrix in Parse. XYZ values outside the sRGB gamut
+            // give channels below 0 or above 1, which ToByte clips and IsInGamut reports.
+            r = 3.2404542 * _X - 1.5371385 * _Y - 0.4985314 * _Z;
+            g = -0.9692660 * _X + 1.8760108 * _Y + 0.0415560 * _Z;
+            b = 0.0556434 * _X - 0.2040259 * _Y + 1.0572252 * _Z;
         }
 
         public static CIEXYZ Parse(Color color)
@@ -95,12 +116,24 @@
             return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
+        private static double Encode(double linear)
+        {
+            return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0d / 2.4) - 0.055;
+        }
+
         private static int ToByte(double linear)
         {
-            double c = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0d / 2.4) - 0.055;
             // Clamping comes after the gamma step. A negative linear value goes through the 12.92
             // branch and ends as 0, and anything encoding above 1 ends as 255.
-            return (int)Math.Round(Math.Max(0, Math.Min(1, c)) * 255);
+            return (int)Math.Round(Math.Max(0, Math.Min(1, Encode(linear))) * 255);
+        }
+
+        private static bool InByteRange(double linear)
+        {
+            // Same rounding as ToByte but without the clamp, so a channel only counts as clipped
+            // when clamping would change its byte. Both comparisons are false for NaN.
+            double v = Math.Round(Encode(linear) * 255);
+            return v >= 0 && v <= 255;
         }
         #endregion
 
